RechnungPositionEigenschaftKey declares no natural order, so callers who sort a list of these keys must supply their own comparison. Keys should be sortable by default: saved keys ascending by number, unsaved keys after all saved ones, so that lists come out predictably.

The class declares only IdentityKeyBase as its base and states no ordering of its own. The standard sorting routines look for IComparable on the element type, and without it a default sort of two or more keys throws at run time. The base probably does not supply an ordering, though that still has to be checked. Callers can pull out the integer and sort by that, but then each has to remember what zero and negative values mean.

That meaning is what makes a plain numeric comparison wrong here. IsNew treats every value of zero or below as unsaved, so sorting 7, 0, 3 by number gives 0, 3, 7 and puts the unsaved entry first. I want 3, 7, 0. So I implement the generic IComparable on the key itself and ask IsNew on both sides before looking at the numbers. Reusing IsNew instead of repeating the bound keeps the two rules from drifting apart. A separate comparer class would also work, but callers would have to know about it and pass it in, which is the awkwardness I want to remove.

When exactly one key is unsaved, it sorts last: comparing 0 with 3 gives 1, and 3 with 0 gives -1. When both are on the same side, the integers decide, so 3 comes before 7 and -2 before -1. I use the integer's own CompareTo instead of a subtraction, which could overflow between 0 and the lowest negative value. A null argument yields 1, following the .NET convention that null sorts before any instance.

One case needs stating in the documentation comment: two separate unsaved keys that both hold 0 compare as 0 although they are not equal. That is harmless for sorting, but a sorted set would keep only one of them. Inventing a tie-break would mean inventing an identity such keys do not have. Tests should pin down the mixed order in both directions, two saved keys, two negative keys, the tie at 0, and null.

@@ -13,7 +13,7 @@
     [Serializable]
     [DebuggerDisplay("kRechnungPositionEigenschaft: {kRechnungPositionEigenschaft}")]
     [DataContract(Name = "RechnungPositionEigenschaftKey")]
-    public class RechnungPositionEigenschaftKey : IdentityKeyBase<RechnungPositionEigenschaftKey>
+    public class RechnungPositionEigenschaftKey : IdentityKeyBase<RechnungPositionEigenschaftKey>, IComparable<RechnungPositionEigenschaftKey>
     {
         /// <summary>
         /// Shared instance with identifier 0; being new, it is not equal to any other key instance.
@@ -48,6 +48,25 @@
         {
             // Negative values count as new as well as 0.
             return kRechnungPositionEigenschaft <= 0;
+        }
+
+        /// <summary>
+        /// Sorts saved keys by number and puts unsaved keys after them. Distinct unsaved keys with
+        /// the same number compare as 0 although they are not equal.
+        /// </summary>
+        public int CompareTo(RechnungPositionEigenschaftKey other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (IsNew() != other.IsNew())
+            {
+                return IsNew() ? 1 : -1;
+            }
+
+            return kRechnungPositionEigenschaft.CompareTo(other.kRechnungPositionEigenschaft);
         }
 
         public override bool Equals(RechnungPositionEigenschaftKey other)
